A masked log file can only be given one masker today. Anyone who needs two kinds of sensitive text hidden in the same file has to write a masker that combines them, even though the wrapper underneath already takes a set of maskers. Both the masked file sink and the general masking wrap should accept several maskers for one target, with the same remaining options and defaults as now. An empty set should be rejected with an argument error during configuration, because a masked log that masks nothing is misleading. Existing calls with a single masker must keep working unchanged.

Today both entry points, FileWithMasking and WrapWithMasking, take a single ILogMessageMasker. At the bottom, WrapWithMasking builds the wrapper as new MaskingWrapper(new[] { masker }, wrapped), so the wrapper is already fed an array and this class always hands it an array of exactly one. The restriction to one masker comes from the signatures here and not from the wrapping step, which makes this class the right place to lift it.

Without that, someone with two maskers has poor choices. They can write a third masker that calls the other two, or nest WrapWithMasking inside itself and configure the file by hand, losing the convenience and the defaults of FileWithMasking. Calling FileWithMasking twice does not help, since each call sets up its own file sink with its own single masker.

I want to add a variant of each method that takes an IEnumerable of ILogMessageMasker, and turn the single-masker methods into thin forwards that pass new[] { masker }. Changing the existing parameter type instead would break every caller that passes one masker, and a params array cannot sit in the middle of a parameter list that ends in optional arguments. With a separate overload the existing parameter names stay as they are, so a call using the named argument masker still binds to the method it binds to today. The compiler tells the two apart by argument type. A bare null literal would become ambiguous, but a null masker is not a sensible argument for a masked log.

The file variant needs the same long list of optional parameters, and the part I least want to copy is the expression template text. It is a long format string, and two copies would drift apart sooner or later, leaving single-masker and multi-masker files with different layouts. I move it into a private constant with identical characters and use it as the default in both signatures. A constant is valid as a default parameter value, and a call that omits the template still gets the same text. The short literals, such as 1073741824 for the size limit and 31 for the retained files, I simply repeat, since they are readable where they stand.

The forwarding call in the single-masker FileWithMasking has to carry every option, because a forgotten one would compile and silently fall back to the default of the other overload. I pass them positionally in declaration order, and both signatures keep that order. Neighbouring booleans such as buffered and shared are the ones worth a second look, as the compiler would accept them swapped.

The sequence deserves some care. The wrapper is created inside a lambda that Serilog invokes, so capturing a caller's IEnumerable directly would leave it open when, and how often, it is enumerated. I copy it with ToArray before calling Wrap, which means it is enumerated once and a list changed later does not alter the logger. The array keeps the order the caller gave. Whether that order affects the masked text depends on how MaskingWrapper applies the maskers, probably one after another, and that still has to be checked before anyone documents it as a promise.

An empty sequence is the new edge case, because a single parameter could not express it. Passing it through would produce a log that carries masking in its name and applies none, most likely from a filtered list that came out empty. I throw an ArgumentException naming maskers. The check lives in the multi-masker WrapWithMasking, which FileWithMasking calls too, so both routes are covered by one test of the length. It runs before Wrap is called, so the writeTo delegate is never invoked and no file sink gets configured.

Take two concrete inputs. With one masker a, the present code builds new MaskingWrapper with an array holding a; afterwards the forward makes the same one-element array, the copy has length 1, and the wrapper again receives a alone. With an array holding a and b, the present code does not compile, because an array is not an ILogMessageMasker; afterwards the wrapper receives a two-element array with a first and b second. With an empty array the new code throws at configuration time with the message that at least one masker is required.

Tests should pin down four things. A file configured with two maskers, each recognising a different word, must contain neither word after one event that holds both. A single-masker call with default options must give the same line layout as the two-masker call. An empty set must throw ArgumentException from both methods, with the writeTo delegate not run in the case of WrapWithMasking. Finally, a single-masker call with non-default options, for instance shared set to true and buffered left false, should show that the options arrive in the right positions.

@@ -4,11 +4,16 @@
 using Serilog.Sinks.File;
 using Serilog.Templates;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyneRex.Cli.Logging
 {
     internal static class LoggerSinkConfigurationExtensions
     {
+        private const string DefaultExpressionTemplateText =
+            "{UtcDateTime(@t):HH:mm:ss.fff} [{@l:u3}]{#if SourceContext is not null} {Substring(SourceContext, LastIndexOf(SourceContext, '.') + 1)}:{#end} {@m}\n{@x}";
+
         /// <summary>
         /// Write log events to the specified file.
         /// </summary>
@@ -44,7 +49,37 @@
                                                           LogEventLevel restrictedToMinimumLevel =
                                                               LevelAlias.Minimum,
                                                           string expressionTemplateText =
-                                                              "{UtcDateTime(@t):HH:mm:ss.fff} [{@l:u3}]{#if SourceContext is not null} {Substring(SourceContext, LastIndexOf(SourceContext, '.') + 1)}:{#end} {@m}\n{@x}",
+                                                              DefaultExpressionTemplateText,
+                                                          IFormatProvider? formatProvider = null,
+                                                          long? fileSizeLimitBytes = 1073741824,
+                                                          Serilog.Core.LoggingLevelSwitch? levelSwitch = null,
+                                                          bool buffered = false,
+                                                          bool shared = false,
+                                                          TimeSpan? flushToDiskInterval = null,
+                                                          RollingInterval rollingInterval = RollingInterval.Infinite,
+                                                          bool rollOnFileSizeLimit = false,
+                                                          int? retainedFileCountLimit = 31,
+                                                          System.Text.Encoding? encoding = null,
+                                                          FileLifecycleHooks? hooks = null,
+                                                          TimeSpan? retainedFileTimeLimit = null) =>
+            sinkConfiguration.FileWithMasking(path, new[] { masker }, restrictedToMinimumLevel,
+                                              expressionTemplateText, formatProvider, fileSizeLimitBytes,
+                                              levelSwitch, buffered, shared, flushToDiskInterval,
+                                              rollingInterval, rollOnFileSizeLimit, retainedFileCountLimit,
+                                              encoding, hooks, retainedFileTimeLimit);
+
+        /// <summary>
+        /// Write log events to the specified file, using all of the given <paramref name="maskers"/>.
+        /// The other parameters have the same meaning and defaults as for a single masker.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="maskers"/> is empty.</exception>
+        public static LoggerConfiguration FileWithMasking(this LoggerSinkConfiguration sinkConfiguration,
+                                                          string path,
+                                                          IEnumerable<ILogMessageMasker> maskers,
+                                                          LogEventLevel restrictedToMinimumLevel =
+                                                              LevelAlias.Minimum,
+                                                          string expressionTemplateText =
+                                                              DefaultExpressionTemplateText,
                                                           IFormatProvider? formatProvider = null,
                                                           long? fileSizeLimitBytes = 1073741824,
                                                           Serilog.Core.LoggingLevelSwitch? levelSwitch = null,
@@ -59,7 +94,7 @@
                                                           TimeSpan? retainedFileTimeLimit = null)
         {
             var expressionTemplate = new ExpressionTemplate(expressionTemplateText, formatProvider);
-            return sinkConfiguration.WrapWithMasking(masker,
+            return sinkConfiguration.WrapWithMasking(maskers,
                             writeTo =>
                                 writeTo.File(expressionTemplate,
                                              path,
@@ -83,6 +118,22 @@
                                                           Action<LoggerSinkConfiguration> writeTo,
                                                           LogEventLevel restrictedToMinimumLevel,
                                                           Serilog.Core.LoggingLevelSwitch? levelSwitch = null) =>
-            LoggerSinkConfiguration.Wrap(sinkConfiguration, wrapped => new MaskingWrapper(new[] { masker }, wrapped), writeTo, restrictedToMinimumLevel, levelSwitch);
+            sinkConfiguration.WrapWithMasking(new[] { masker }, writeTo, restrictedToMinimumLevel, levelSwitch);
+
+        public static LoggerConfiguration WrapWithMasking(this LoggerSinkConfiguration sinkConfiguration,
+                                                          IEnumerable<ILogMessageMasker> maskers,
+                                                          Action<LoggerSinkConfiguration> writeTo,
+                                                          LogEventLevel restrictedToMinimumLevel,
+                                                          Serilog.Core.LoggingLevelSwitch? levelSwitch = null)
+        {
+            // Copied up front so that later changes to the caller's collection do not affect the logger.
+            var maskerArray = maskers.ToArray();
+            if (maskerArray.Length == 0)
+            {
+                throw new ArgumentException("At least one masker is required.", nameof(maskers));
+            }
+
+            return LoggerSinkConfiguration.Wrap(sinkConfiguration, wrapped => new MaskingWrapper(maskerArray, wrapped), writeTo, restrictedToMinimumLevel, levelSwitch);
+        }
     }
 }
